When a device leaves a number out of its state report, its battery data or its location, the server reads it as 0. That looks the same as a device that really sent 0: audio switched off, an empty battery, standing still, or a point on the equator. Code that consumes these messages should be able to tell, for each bitrate, memory, buffer, frame rate, battery level and location number, whether a value was supplied, with longitude and latitude judged together as one position. Existing reads must keep returning 0 for absent numbers, and the JSON we write must not change.

The numeric members of these message parts are plain float auto-properties. Newtonsoft creates the object, calls a setter for every key it finds, and leaves the rest at the type's default. For a float that default is 0, and the class comments say as much: a missing "video" or "audio" key deserializes as 0, and a partial location gets 0 for each missing coordinate. So the behaviour is known, but the fact that a key was missing is lost the moment parsing ends.

That matters because 0 is an ordinary reading for nearly all of these members. An audio bitrate of 0 is what a device with sound off would send. A battery level of 0 means empty, a speed of 0 means not moving, a bearing of 0 is a valid heading, and 0 is a valid longitude and a valid latitude. No consumer can pick a sentinel out of that, so the distinction has to be kept where the value is received.

Take a bitrate object of {"video": 189}. Under the present lines video is 189 and audio is 0. Now take {"video": 189, "audio": 0}: video is 189 and audio is 0 again. The two objects are identical after parsing although the first says nothing about audio. With the new lines the numbers stay exactly the same in both cases, but HasAudio is false for the first and true for the second, while HasVideo is true for both.

Location is the sharper example. With {"longitude": 30.5} the present class yields longitude 30.5 and latitude 0, which is a perfectly plausible point on the equator. Anything that plots or stores it would probably accept it. With the new lines both numbers read the same as before, yet HasPosition is false, because only one of the two coordinates arrived. With {"longitude": 30.5, "latitude": 0} HasPosition is true, which is right, since the device did name the equator.

The obvious alternative is to declare the members as float? and be done. I reject it for two reasons. First, the control protocol's endpoint data assigns bitrates.actually.audio directly to its own Audio value, and a nullable source would probably stop that compiling. Second, every one of these properties carries NullValueHandling.Ignore, so a null float? would drop its key on serialization, whereas an unset float is written as 0 today. That would alter the wire format for anybody who serializes these types.

Newtonsoft also recognises a companion bool whose name ends in Specified and sets it during parsing. It is tempting because it needs no backing field, but the same convention steers output too: a member whose companion is false is skipped when writing. Code that builds such an object by hand and never touches the companion would then silently lose keys. I want presence to be something a reader can ask about, not something that decides what is written.

So I keep each public property as a float and put a private nullable float behind it. The getter returns the stored value or 0, and the setter stores whatever it is given. Newtonsoft sees the same property type, the same JSON name and the same null handling, so parsing and writing run as they do now. The nullable field is private and carries no attribute, so the default contract resolver leaves it alone.

The presence members are read-only bools, and by default Newtonsoft would write public getters out as extra keys. Each one therefore needs JsonIgnore, which comes from the Newtonsoft.Json namespace these attributes already live in. Forgetting it on a single member would add something like "HasLevel" to the battery object, so this is the detail I most want a test to guard. The capitalised names also set these members apart from the lower-case ones that mirror JSON keys.

For longitude and latitude I expose one flag instead of two. A single coordinate is of no use by itself, and with two flags each consumer would have to remember to combine them. Altitude, vertical, bearing and speed each stand alone, so each gets its own. The time member is a string, so a null there already shows that the key was absent, and it needs nothing.

An explicit null deserves a thought. For "speed": null, NullValueHandling.Ignore makes the deserializer skip the member, so today speed stays 0. The setter is still skipped with the new lines, so speed reads 0 and HasSpeed is false. I think that is the right reading: a device that sends null has supplied no number. It also means a null never reaches the float setter.

Assignment from code goes through the same setter, so an object built by hand with level set to 0 reports HasLevel as true. That is consistent, because the caller stated a value. A freshly constructed object reports false throughout and still serializes its numbers as 0. There is no way to return a member to the absent state once set, and I see no need for one, since a message part is probably filled once and then read.

I leave Battery.charging alone. A missing flag reads as false there, which is a similar ambiguity, but the need here is about numbers being taken for measurements, and a bool that falls back to not charging does much less harm than a level that falls back to empty. If a consumer ever needs it, the same pattern fits. Extending it to every value member of the protocol now would add a lot of surface without a clear use.

Existing consumers gain nothing until they ask. The endpoint data will go on copying audio as 0 when it is missing, and changing that is a separate decision about what an operator should see. The comments on the bitrate and location classes need a little more text, since they explain the fall-back to 0 and should now point to how absence is recognised. The statements about 0 themselves stay true, so I extend them instead of replacing their meaning.

Tests should pin three things. Parsing a part with a key absent, with it null and with it 0 must give 0 each time, with the matching flag false, false and true. A location with only one coordinate must report no position, and one with both coordinates at 0 must report one. Finally, serializing a new instance of each class must give the same keys and zeros as now, with no Has member in the text; comparing the full string for Battery and Location would catch both a lost key and an extra one.

@@ -308,15 +308,25 @@
     }
 
     /// <summary>
-    /// Floats, so a missing "video" or "audio" key deserializes as 0.
+    /// Floats, so a missing "video" or "audio" key deserializes as 0; HasVideo and HasAudio tell
+    /// such a gap from a 0 that was really supplied and are never written to the JSON.
     /// </summary>
     class BitRateValue
     {
+        private float? _video;
+        private float? _audio;
+
         [JsonProperty("video", NullValueHandling = NullValueHandling.Ignore)]
-        public float video { get; set; }
+        public float video { get { return _video ?? 0; } set { _video = value; } }
+
+        [JsonIgnore]
+        public bool HasVideo => _video.HasValue;
 
         [JsonProperty("audio", NullValueHandling = NullValueHandling.Ignore)]
-        public float audio { get; set; }
+        public float audio { get { return _audio ?? 0; } set { _audio = value; } }
+
+        [JsonIgnore]
+        public bool HasAudio => _audio.HasValue;
     }
 
     /// <summary>
@@ -324,11 +334,20 @@
     /// </summary>
     class MemoryUsage
     {
+        private float? _app;
+        private float? _device;
+
         [JsonProperty("app", NullValueHandling = NullValueHandling.Ignore)]
-        public float app { get; set; }
+        public float app { get { return _app ?? 0; } set { _app = value; } }
+
+        [JsonIgnore]
+        public bool HasApp => _app.HasValue;
 
         [JsonProperty("device", NullValueHandling = NullValueHandling.Ignore)]
-        public float device { get; set; }
+        public float device { get { return _device ?? 0; } set { _device = value; } }
+
+        [JsonIgnore]
+        public bool HasDevice => _device.HasValue;
     }
 
     /// <summary>
@@ -336,14 +355,27 @@
     /// </summary>
     class Buffers
     {
+        private float? _count;
+        private float? _video;
+        private float? _audio;
+
         [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
-        public float count { get; set; }
+        public float count { get { return _count ?? 0; } set { _count = value; } }
+
+        [JsonIgnore]
+        public bool HasCount => _count.HasValue;
 
         [JsonProperty("video", NullValueHandling = NullValueHandling.Ignore)]
-        public float video { get; set; }
+        public float video { get { return _video ?? 0; } set { _video = value; } }
+
+        [JsonIgnore]
+        public bool HasVideo => _video.HasValue;
 
         [JsonProperty("audio", NullValueHandling = NullValueHandling.Ignore)]
-        public float audio { get; set; }
+        public float audio { get { return _audio ?? 0; } set { _audio = value; } }
+
+        [JsonIgnore]
+        public bool HasAudio => _audio.HasValue;
     }
 
     /// <summary>
@@ -351,11 +383,20 @@
     /// </summary>
     class Fps
     {
+        private float? _camera;
+        private float? _encoder;
+
         [JsonProperty("camera", NullValueHandling = NullValueHandling.Ignore)]
-        public float camera { get; set; }
+        public float camera { get { return _camera ?? 0; } set { _camera = value; } }
+
+        [JsonIgnore]
+        public bool HasCamera => _camera.HasValue;
 
         [JsonProperty("encoder", NullValueHandling = NullValueHandling.Ignore)]
-        public float encoder { get; set; }
+        public float encoder { get { return _encoder ?? 0; } set { _encoder = value; } }
+
+        [JsonIgnore]
+        public bool HasEncoder => _encoder.HasValue;
     }
 
     /// <summary>
@@ -376,11 +417,16 @@
     /// </summary>
     class Battery
     {
+        private float? _level;
+
         [JsonProperty("charging", NullValueHandling = NullValueHandling.Ignore)]
         public bool charging { get; set; }
 
         [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
-        public float level { get; set; }
+        public float level { get { return _level ?? 0; } set { _level = value; } }
+
+        [JsonIgnore]
+        public bool HasLevel => _level.HasValue;
     }
 
     /// <summary>
@@ -554,30 +600,53 @@
 
     /// <summary>
     /// All members except time are floats, so a partial location still deserializes with 0 for each
-    /// missing coordinate.
+    /// missing coordinate. HasPosition is true only when both longitude and latitude were supplied;
+    /// the other Has members each cover one value, and none of them is written to the JSON.
     /// </summary>
     class Location
     {
+        private float? _longitude;
+        private float? _latitude;
+        private float? _altitude;
+        private float? _vertical;
+        private float? _bearing;
+        private float? _speed;
+
         [JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
-        public float longitude { get; set; }
+        public float longitude { get { return _longitude ?? 0; } set { _longitude = value; } }
 
         [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
-        public float latitude { get; set; }
+        public float latitude { get { return _latitude ?? 0; } set { _latitude = value; } }
+
+        [JsonIgnore]
+        public bool HasPosition => _longitude.HasValue && _latitude.HasValue;
 
         [JsonProperty("time", NullValueHandling = NullValueHandling.Ignore)]
         public string time { get; set; }
 
         [JsonProperty("altitude", NullValueHandling = NullValueHandling.Ignore)]
-        public float altitude { get; set; }
+        public float altitude { get { return _altitude ?? 0; } set { _altitude = value; } }
+
+        [JsonIgnore]
+        public bool HasAltitude => _altitude.HasValue;
 
         [JsonProperty("vertical", NullValueHandling = NullValueHandling.Ignore)]
-        public float vertical { get; set; }
+        public float vertical { get { return _vertical ?? 0; } set { _vertical = value; } }
+
+        [JsonIgnore]
+        public bool HasVertical => _vertical.HasValue;
 
         [JsonProperty("bearing", NullValueHandling = NullValueHandling.Ignore)]
-        public float bearing { get; set; }
+        public float bearing { get { return _bearing ?? 0; } set { _bearing = value; } }
+
+        [JsonIgnore]
+        public bool HasBearing => _bearing.HasValue;
 
         [JsonProperty("speed", NullValueHandling = NullValueHandling.Ignore)]
-        public float speed { get; set; }
+        public float speed { get { return _speed ?? 0; } set { _speed = value; } }
+
+        [JsonIgnore]
+        public bool HasSpeed => _speed.HasValue;
     }
 
     /// <summary>
